An exception passed to TrateExcessao can vanish completely. If publishing it over MQTT fails, for example because no user is logged in, it is neither recorded in New Relic, stored locally nor raised as an error event. A failure in recording or storing likewise cancels whatever follows. Each reporting channel should get its chance whatever happens to the others, and TrateExcessao must still never throw.

DescarregueExcessoesAssync has the same weakness: one stored exception that the server refuses keeps all later ones from being sent. The rest should still go out, while a lost connection should still end the flush promptly, with at most one failure reported per flush.

TrateExcessao is the place where errors go so that they are not lost, yet its own structure can lose them. Publishing over MQTT, recording in New Relic, storing through the mapper and raising the error event all sit one after another in a single try. The first step that throws skips every later step, and since the failure is swallowed so that callers are never disturbed, nothing shows that it happened.

The weakest step comes first. Building the MQTT message reads UtilAmbiente.UserLogado.CodigoAdm and UtilAmbiente.UserLogado.Codigo with no protection. Before login UserLogado is probably null, and that is just when startup and database-script errors tend to occur. The program's database version scripts do call TrateExcessao, so errors at that stage are a realistic case.

Take a concrete call: TrateExcessao on an exception with the message "falha", ApenasSalva false, the facade configured and UserLogado null. Under the present lines the object initializer throws a NullReferenceException while reading CodigoAdm. Control leaves the try, so RecordException, SalveExcessao and LanceErro are never reached, and "falha" leaves no trace. Under the new lines the same null reference ends inside the publishing method, and the other three steps each run with the original exception.

The send itself has a quieter problem. PublishMessage is followed by ConfigureAwait(false).GetAwaiter(), and the awaiter is then dropped. Nobody waits for the result, so a publish that fails later is never observed by this code. I want to keep the fire-and-forget behaviour, because reporting an error must not block the caller on the network. An async method that awaits the publish inside its own try gives both: the caller carries on, and a late failure has a defined end.

The guard around the MQTT block is also wrong in a small way. It enters when either _mqttServiceFacade or _mapeadorEx is set, but the only one of the two it dereferences is the facade. If just the mapper were set, the block would throw a null reference and take the other channels with it. The new check looks at the facade alone, since that is what publishing needs. I leave the mapper used for storing as it is, because switching it to another instance is a separate decision.

For the missing user I considered publishing with the two codes left at their defaults. That would put a new kind of message on the topic, and whatever consumes it may not expect an exception without a user. Nothing is published in that situation today, so I keep it that way and only make sure the other channels are unaffected. The payload for a logged-in user keeps the same four fields and the same "exception" topic.

For the synchronous steps I use a small private helper that runs one action and swallows its failure. Writing a try block around each call would do the same, but it would bury a short sequence in ceremony. Recording and storing go through the helper. Raising the event is last, so it has nothing after it to protect and can rely on the surrounding catch. The order stays as it is: publish, record, store, raise.

One consequence is noticeable from outside. When publishing, recording or storing fails and ApenasSalva is false, LanceErro now fires where it used to be skipped. I consider that the correct result, since past the early returns the parameter is the only thing meant to suppress the event. Exceptions whose message contains the access text still return before any channel is tried.

The flush repeats the pattern on a larger scale. DescarregueExcessoesAssync loops over the stored exceptions and awaits ProcesseExToServerAsync for each one, with no handling inside the loop. The first throw leaves the loop and lands in the method's catch. With three stored exceptions where the server refuses the second, the first is sent, the second throws, and the third is not attempted. If the refused one is still stored next time, which is probably so, it blocks the same successors again on every flush.

Simply catching and continuing would bring a new problem. The Timeout applies to each call and not to the whole flush, and the settings screen passes thirty seconds. With ten stored exceptions and an unreachable server, the present loop gives up after the first timeout, about thirty seconds in. A loop that always continued could take about three hundred seconds and hold the semaphore for all of it. So the loop has to tell a refused exception from a lost connection.

The existing Ignore method looks tempting for that, but it answers another question. Its list includes AggregateException and texts such as "BadRequest" and "InternalServerError", which may well concern one particular exception and should not stop the others. I therefore use a narrower private check: timeouts, cancelled operations, EndpointNotFoundException, SocketException, and a WebException whose status is not ProtocolError. ProtocolError means the server did answer. The check follows InnerException, because network errors often arrive wrapped. An unrecognised connection error only costs extra attempts, and a false match stops the loop as any failure does now.

With these rules the example of three exceptions, the second failing with a WebException in status ProtocolError, sends the first and the third. If the second fails with a TimeoutException instead, the loop breaks and the third waits for a later flush, exactly as now. Whether the SOAP call lets its failures out or handles them itself still has to be checked; if it handles them, the loop simply moves on as it does today.

Reporting the failures needs restraint. TrateExcessao stores what it is given, so passing it every failed send would make the backlog grow by one entry per refusal on each flush, and would raise an error event each time. Today a flush reports at most one failure. I keep that by remembering the first one and handing it to TrateExcessao after the loop. The outer catch stays for the case where reading the stored list itself fails, and the semaphore is still held while the report is made, as before.

Tests should pin the isolation first: with a facade whose publish throws, and again with one whose task fails later, the exception is still stored and the event is raised, and with ApenasSalva true it is stored without the event. A storage failure must still let the event through, and no case may throw to the caller. For the flush, a refusal in the middle must leave the later ones sent with one report, a timeout must stop the loop at once, and a second flush must be able to start afterwards, which shows that the semaphore is released.

@@ -1,14 +1,16 @@
 /*
  * Central exception handling. TrateExcessao publishes the exception over MQTT when a facade is
  * configured and records it in New Relic. It then stores it locally through MapeadorDeExcessao
- * and, unless asked only to save, raises an error event. DescarregueExcessoesAssync later reads
- * stored exceptions and sends each one to the server. Configure must run with a service provider
- * before the MQTT path can be used.
+ * and, unless asked only to save, raises an error event. Each of these steps runs even when an
+ * earlier one fails. DescarregueExcessoesAssync later reads stored exceptions and sends each one
+ * to the server; a refused exception does not hold back the next ones, but a lost connection ends
+ * the flush. Configure must run with a service provider before the MQTT path can be used.
  */
 using CydaTro;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using CydaTro.Mapeadores;
@@ -56,28 +58,54 @@
             if (Ex.Message.Contains("Você não tem acesso"))
                 return;
 
-            if (_mqttServiceFacade != null || _mapeadorEx != null)
-            {
-                ResponseMqtt req = new ResponseMqtt()
-                {
-                    codadmin = UtilAmbiente.UserLogado.CodigoAdm,
-                    codusuario = UtilAmbiente.UserLogado.Codigo,
-                    tipo = "exception",
-                    response = Ex.ToString()
-                };
-
-                var message = JsonConvert.SerializeObject(req, Formatting.None);
-                _mqttServiceFacade.PublishMessage("exception", message).ConfigureAwait(false).GetAwaiter();
-            }
-
-            // The outer catch swallows any failure in reporting, so TrateExcessao never throws
-            // back to its caller.
-            UtilNewRelic.RecordException(Ex);
-
-            ObtenhaMapeador().SalveExcessao(new Excessao(UtilData.Now(), Ex.ToString(), false));
+            // Publishing is not awaited; PubliqueExcessaoAsync deals with its own failures.
+            _ = PubliqueExcessaoAsync(Ex);
+
+            // Each step is isolated, so a failure in one does not cancel the others. The outer
+            // catch covers the rest, so TrateExcessao never throws back to its caller.
+            ExecuteEtapa(() => UtilNewRelic.RecordException(Ex));
+            ExecuteEtapa(() =>
+                ObtenhaMapeador().SalveExcessao(new Excessao(UtilData.Now(), Ex.ToString(), false)));
             // ApenasSalva = true stores the exception without raising CentralDeEventos.LanceErro.
             if (!ApenasSalva)
                 CentralDeEventos.LanceErro(Ex);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs one reporting step and keeps its failure away from the steps that follow.
+    /// </summary>
+    private static void ExecuteEtapa(Action Etapa)
+    {
+        try
+        {
+            Etapa();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Publishes the exception over MQTT when a facade is configured. Nobody waits for the result,
+    /// so every failure ends here, including a missing user or a send that fails later.
+    /// </summary>
+    private static async Task PubliqueExcessaoAsync(Exception Ex)
+    {
+        if (_mqttServiceFacade == null)
+            return;
+
+        try
+        {
+            ResponseMqtt req = new ResponseMqtt()
+            {
+                codadmin = UtilAmbiente.UserLogado.CodigoAdm,
+                codusuario = UtilAmbiente.UserLogado.Codigo,
+                tipo = "exception",
+                response = Ex.ToString()
+            };
+
+            var message = JsonConvert.SerializeObject(req, Formatting.None);
+            await _mqttServiceFacade.PublishMessage("exception", message).ConfigureAwait(false);
         }
         catch { }
     }
@@ -109,6 +137,10 @@
         throw new Exception("ignorar");
     }
 
+    /// <summary>
+    /// Sends the stored exceptions to the server. At most one failure is reported per flush, so
+    /// that refused exceptions do not multiply the stored ones.
+    /// </summary>
     public static async Task DescarregueExcessoesAssync(TimeSpan? Timeout = null)
     {
         bool adquirido = false;
@@ -121,13 +153,30 @@
             // The same Timeout is passed to every send, so it limits each call rather than the
             // whole flush.
             List<Excessao> Exs = ObtenhaMapeador().ObtenhaExcessoesReportDeErro();
+            Exception primeiraFalha = null;
             foreach (Excessao E in Exs)
             {
-                await ProcesseExToServerAsync(E, Timeout);
+                try
+                {
+                    await ProcesseExToServerAsync(E, Timeout);
+                }
+                catch (Exception e)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = e;
+
+                    // Without a connection every remaining send would wait for its own timeout.
+                    if (EhFalhaDeConexao(e))
+                        break;
+                }
             }
+
+            if (primeiraFalha != null)
+                TrateExcessao(primeiraFalha);
         }
         catch (Exception e)
         {
+            // Failures of single sends are handled in the loop; this covers reading the list.
             TrateExcessao(e);
         }
         finally
@@ -139,6 +188,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells a server that cannot be reached from one that answered and refused a single send.
+    /// </summary>
+    private static bool EhFalhaDeConexao(Exception Ex)
+    {
+        // Network failures often arrive wrapped, so the inner exceptions are checked too.
+        for (Exception atual = Ex; atual != null; atual = atual.InnerException)
+        {
+            if (atual is TimeoutException ||
+                atual is OperationCanceledException ||
+                atual is EndpointNotFoundException ||
+                atual is SocketException)
+                return true;
+
+            // ProtocolError means that the server did answer.
+            if (atual is WebException web && web.Status != WebExceptionStatus.ProtocolError)
+                return true;
+        }
+        return false;
+    }
+
     public static async Task ProcesseExToServerAsync(Excessao E, TimeSpan? Timeout = null)
     {
         // On-premise uses the REST "salveexcecao" call; otherwise the SOAP ExToserver call runs
